The helpers behind the live village-edit checks are harder to follow than the work they do. Working out how far a building reaches repeats the same square-root arithmetic, the wall searches repeat their tests or bury them in skip conditions, and copying a loaded chunk mixes walking the area, index arithmetic and a loaded flag around a chunk size written out by hand each time. Please simplify these helpers so that each rule is stated once and reads plainly. The checks must pick the same buildings, walls, cells and chunks, in the same order, as today.

These helpers choose what the live checks look at: a building near the settlement's edge, a solid piece of wall, a column of an authored wall, and the blocks of the chunks around a building. If one of them quietly picks something else, the check above it still runs but proves something different. So I treat this as a pure restructuring in which every selection and every order stays fixed, and I want the code to make that easy to confirm by reading.

The densest part is Snapshot. It works out a range of chunks, visits them, turns a flat index into three world coordinates, tests that each cell is loaded, and uses a flag with a break to decide whether the chunk is kept. The number 32 appears in every FloorDiv call, three times in the array size and in each coordinate, and 1024 is its square in disguise. Nothing says that these all mean the same thing.

I give the side length one private constant, ChunkSide, and a tiny ChunkIndex that divides by it through the existing VoxelWorld.FloorDiv. Keeping FloorDiv matters, because plain integer division rounds towards zero and would put coordinate -1 in chunk 0 instead of chunk -1. The worked example holds: with groundY 10 the lower bound is ChunkIndex(-14), which is -1 and is clamped to 0, and the upper bound is ChunkIndex(50), which is 1. The present expressions give the same two layers, 0 and 1.

Reading a single chunk moves into ReadChunk, which returns the array, or null as soon as it meets a cell that is not loaded. That replaces the flag, the break and the test after the loop with an early return. Snapshot then only walks the range and stores what it gets. A partly loaded chunk is still dropped whole, and the chunks are still visited by z, then x, then y, so the entries go into the dictionary in the order they do now.

The layout of the array is the one thing I must not disturb, because Fresh compares it directly with Chunk.Raw. Today the index is split with two remainders and two divisions, making x the fastest coordinate, then z, then y. I write that as three nested loops, y outside, z in the middle and x inside, with a running index. Index 1057 is 1024 plus 32 plus 1, so the present arithmetic gives x 1, z 1 and y 1. In the nested loops one full y layer uses 1024 entries, one z row uses 32 and one step in x uses 1, so entry 1057 is the same cell. For a chunk at (-1, 0, 2) both forms read world cell (-31, 1, 65).

I considered keeping the flat index inside ReadChunk and only swapping in the constant. That would change less, but the reader would still have to decode the divisions to learn the order, and the order is exactly what matters there. The loops state it outright, and the comment about matching Raw stays next to them.

The reach calculation in EdgeBuilding has the same problem on a smaller scale. It takes the square root of a sum of squares twice, once for the distance from the centre and once for the footprint diagonal, with casts that make each product a float. I move that into Hypotenuse, which takes two floats, so the conversion happens at the call. The constants 0.5 and 8 stay in the reach expression, since they belong to the rule and not to the geometry.

For a building at (30, 40) with a footprint of 6 by 8, the present line gives 50 plus 5 plus 8, which is 63, and the new one gives 63 by the same steps. I could use the Length method of Vector2 instead, since System.Numerics is in plain use here. I prefer to keep MathF.Sqrt over the same products, because the result feeds a strict comparison against the widest reach so far, and I do not want a rounding difference to decide which building is chosen.

WallOf writes its test twice, once for the row just inside the low z side and once for the row just inside the high one, and each copy repeats the row in both the lookup and the returned tuple. A slip in one of those four expressions could return a cell that was never tested. I put the two rows in a small array and test them in a loop, so the cell tested is necessarily the cell returned.

The search order there is lower courses first, then x, then the low z side before the high one, and the array keeps that because the MinZ row comes first. With MinZ 10 and MaxZ 16 the rows are 11 and 15, and if both are solid at the same x and y, the result is the one at z 11, as it is now. With MinZ 10 and MaxZ 12 both rows are 11, so the same cell is simply looked at twice, which also happens today.

WallColumnOf sorts all the cells and then skips the ones it does not want through two continue statements, so the reader has to turn a negative condition around to see the rule. The rule is short: courses 2 and 3, and not a door, glass or air. I write it as one filter, then the existing sort by y, x and z, then the first result or null. For whole numbers, being neither below 2 nor above 3 is the same as being 2 or 3, and filtering before an ordering on the full key cannot change which surviving cell comes first.

Take three cells with keys (0, 2, 0), a door, (1, 2, 0), a plain wall type, and (0, 3, 0), also a plain wall type. Today the loop skips the door and returns the world cell for x 1 and z 0. The query drops the door, sorts the other two by course and returns the same cell. The one trap is the empty case: FirstOrDefault on a plain tuple would give (0, 0), which looks like a real column. I therefore cast each result to the nullable tuple, so that nothing found still means null.

In Fresh the arrays are unpacked under the name columns, although each one holds the blocks of a single chunk. Once ReadChunk returns an array called blocks, that second name reads as a different kind of data. I use blocks there too and leave the ordering, the generation and the first-mismatch return alone. I do not turn this loop into a query, because it builds and fills a chunk at each step and reads better as statements.

No signature of an existing helper changes. The swap check takes four snapshots around a cottage, before and after each stage, and it keeps getting the same dictionary type with the same contents. Because the class is partial, the new private names still have to be checked against its other parts. The live check itself is the natural guard, and what it should keep pinning down is that a snapshot matches freshly generated chunks voxel for voxel, since a swapped z and y in ReadChunk would probably show up there at once.

@@ -11,6 +11,9 @@
 
 public static partial class VillageEditSelfTest
 {
+    // Blocks along each side of a chunk, the same in all three directions.
+    private const int ChunkSide = 32;
+
     private static SettlementLayout Synthetic()
     {
         //  A crossroads of roads, two gates and three buildings, the first a town
@@ -50,8 +53,7 @@
             if (definition is null || SettlementSource.ApronFor(definition.SizeX, definition.SizeZ) == 0) continue;
             // Reach is the centre's distance plus half the footprint diagonal plus 8. For example,
             // a building at (30, 40) sized 6 by 8 gives 50 + 5 + 8 = 63.
-            float reach = MathF.Sqrt((float)placed.X * placed.X + (float)placed.Z * placed.Z)
-                          + 0.5f * MathF.Sqrt((float)definition.SizeX * definition.SizeX + (float)definition.SizeZ * definition.SizeZ) + 8f;
+            float reach = Hypotenuse(placed.X, placed.Z) + 0.5f * Hypotenuse(definition.SizeX, definition.SizeZ) + 8f;
             // With a strict comparison, the earlier building keeps the place on a tie.
             if (reach <= widest) continue;
             widest = reach;
@@ -59,6 +61,9 @@
         }
         return edge;
     }
+
+    // The straight-line length of x cells one way and z cells the other.
+    private static float Hypotenuse(float x, float z) => MathF.Sqrt(x * x + z * z);
 
     private static int RunLiveChecks()
     {
@@ -90,16 +95,13 @@
     private static (int X, int Y, int Z)? WallOf(VoxelWorld world, StructureFeature building)
     {
         var area = building.Footprint;
+        // Lower courses are checked first, and for each x the MinZ side is checked before the
+        // MaxZ side.
+        int[] rows = { area.MinZ + 1, area.MaxZ - 1 };
         for (int y = building.GroundY + 2; y <= building.GroundY + 4; y++)
-        {
             for (int x = area.MinX; x <= area.MaxX; x++)
-            {
-                // Lower courses are checked first, and for each x the MinZ side is checked before
-                // the MaxZ side.
-                if (Blocks.IsSolid(world.GetBlock(x, y, area.MinZ + 1))) return (x, y, area.MinZ + 1);
-                if (Blocks.IsSolid(world.GetBlock(x, y, area.MaxZ - 1))) return (x, y, area.MaxZ - 1);
-            }
-        }
+                foreach (int z in rows)
+                    if (Blocks.IsSolid(world.GetBlock(x, y, z))) return (x, y, z);
         return null;
     }
 
@@ -108,16 +110,14 @@
     private static (int X, int Z)? WallColumnOf(StructureFeature building)
     {
         if (building.Prefab is not AuthoredPrefab authored) return null;
-        // Sorting by y, then x, then z makes the chosen cell deterministic.
-        foreach (var (key, type) in StructureCells.Of(authored.Definition).Blocks.OrderBy(b => b.Key.Item2).ThenBy(b => b.Key.Item1).ThenBy(b => b.Key.Item3))
-        {
-            var (x, y, z) = key;
-            // Item2 of the key is the course, so only courses 2 and 3 are considered.
-            if (y is < 2 or > 3) continue;
-            if (type is "DOOR" or "GLASS" or "AIR") continue;
-            return building.ToWorldCell(x, z);
-        }
-        return null;
+        // The key is x, y, z, and its Item2 is the course. Sorting by y, then x, then z makes the
+        // chosen cell deterministic. The cast to a nullable cell makes "none found" null and not
+        // (0, 0).
+        return StructureCells.Of(authored.Definition).Blocks
+            .Where(b => b.Key.Item2 is 2 or 3 && b.Value is not ("DOOR" or "GLASS" or "AIR"))
+            .OrderBy(b => b.Key.Item2).ThenBy(b => b.Key.Item1).ThenBy(b => b.Key.Item3)
+            .Select(b => ((int X, int Z)?)building.ToWorldCell(b.Key.Item1, b.Key.Item3))
+            .FirstOrDefault();
     }
 
     // The blocks of every fully loaded chunk over an area, from 24 below to 40
@@ -125,32 +125,42 @@
     private static Dictionary<ChunkPos, BlockType[]> Snapshot(VoxelWorld world, RectI area, int groundY)
     {
         var result = new Dictionary<ChunkPos, BlockType[]>();
-        // FloorDiv rounds negative coordinates down, and chunk layers below 0 are clamped away.
-        // For example, groundY 10 gives FloorDiv(-14, 32) = -1, which is clamped to 0, and highest
-        // is FloorDiv(50, 32) = 1.
-        int lowest = Math.Max(0, VoxelWorld.FloorDiv(groundY - 24, 32));
-        int highest = VoxelWorld.FloorDiv(groundY + 40, 32);
-        for (int cz = VoxelWorld.FloorDiv(area.MinZ, 32); cz <= VoxelWorld.FloorDiv(area.MaxZ, 32); cz++)
-            for (int cx = VoxelWorld.FloorDiv(area.MinX, 32); cx <= VoxelWorld.FloorDiv(area.MaxX, 32); cx++)
+        // Chunk layers below 0 are clamped away. For example, groundY 10 gives ChunkIndex(-14) = -1,
+        // which is clamped to 0, and highest is ChunkIndex(50) = 1.
+        int lowest = Math.Max(0, ChunkIndex(groundY - 24));
+        int highest = ChunkIndex(groundY + 40);
+        for (int cz = ChunkIndex(area.MinZ); cz <= ChunkIndex(area.MaxZ); cz++)
+            for (int cx = ChunkIndex(area.MinX); cx <= ChunkIndex(area.MaxX); cx++)
                 for (int cy = lowest; cy <= highest; cy++)
                 {
                     var pos = new ChunkPos(cx, cy, cz);
-                    var blocks = new BlockType[32 * 32 * 32];
-                    bool loaded = true;
-                    for (int i = 0; i < blocks.Length; i++)
-                    {
-                        // Index order is x fastest, then z, then y, so i = 1057 gives x 1, z 1, y
-                        // 1. Fresh compares these arrays directly with Chunk.Raw, so this order
-                        // must match Raw's.
-                        int wx = pos.X * 32 + i % 32, wz = pos.Z * 32 + i / 32 % 32, wy = pos.Y * 32 + i / 1024;
-                        if (!world.IsLoaded(wx, wy, wz)) { loaded = false; break; }
-                        blocks[i] = world.GetBlock(wx, wy, wz);
-                    }
                     // A chunk that is only partly loaded is dropped whole, so later comparisons
                     // only ever see complete chunks.
-                    if (loaded) result[pos] = blocks;
+                    if (ReadChunk(world, pos) is { } blocks) result[pos] = blocks;
                 }
         return result;
+    }
+
+    // The chunk a world coordinate falls in, along any one axis. FloorDiv rounds
+    // negative coordinates down, so -1 lies in chunk -1 and not in chunk 0.
+    private static int ChunkIndex(int coordinate) => VoxelWorld.FloorDiv(coordinate, ChunkSide);
+
+    // The blocks of one chunk, or null if any cell of it is not loaded.
+    private static BlockType[]? ReadChunk(VoxelWorld world, ChunkPos pos)
+    {
+        var blocks = new BlockType[ChunkSide * ChunkSide * ChunkSide];
+        // Index order is x fastest, then z, then y, so index 1057 is x 1, z 1, y 1. Fresh compares
+        // these arrays directly with Chunk.Raw, so this order must match Raw's.
+        int i = 0;
+        for (int y = 0; y < ChunkSide; y++)
+            for (int z = 0; z < ChunkSide; z++)
+                for (int x = 0; x < ChunkSide; x++)
+                {
+                    int wx = pos.X * ChunkSide + x, wy = pos.Y * ChunkSide + y, wz = pos.Z * ChunkSide + z;
+                    if (!world.IsLoaded(wx, wy, wz)) return null;
+                    blocks[i++] = world.GetBlock(wx, wy, wz);
+                }
+        return blocks;
     }
 
     // The first chunk of the snapshot, by X, then Z, then Y, that the generator
@@ -159,13 +169,13 @@
     {
         // Dictionary order is not fixed, so sorting makes the reported chunk the same on every
         // run.
-        foreach (var (pos, columns) in snapshot.OrderBy(p => p.Key.X).ThenBy(p => p.Key.Z).ThenBy(p => p.Key.Y))
+        foreach (var (pos, blocks) in snapshot.OrderBy(p => p.Key.X).ThenBy(p => p.Key.Z).ThenBy(p => p.Key.Y))
         {
             var chunk = new Chunk(pos);
             generator.Generate(chunk);
             // The first mismatch wins. Null means every chunk matched, and an empty snapshot also
             // gives null.
-            if (!chunk.Raw.AsSpan().SequenceEqual(columns)) return pos;
+            if (!chunk.Raw.AsSpan().SequenceEqual(blocks)) return pos;
         }
         return null;
     }
